Every stage question the season manager answers is tied to the current server time. Code that plans ahead, such as a reminder due tomorrow, cannot ask which stage will be running, coming up or just finished at that moment, or whether the season will still be active. It would have to walk the stage list itself and repeat the interval rules. Let callers ask these questions for any server timestamp, per track. For a chosen moment, a qualification stage should count only while its own interval covers that moment. Existing calls must keep their present answers.

Everything time-related in these lines starts from settings.CurrentServerTimestamp. SeasonIsActive compares the season's ActiveInterval with it, and each of the three index lookups first checks SeasonIsActive and then copies the same clock into a local called now. The public queries take only the drift flag, so the moment being asked about is never the caller's choice. The rules for picking a stage are sound; what is missing is a way to apply them to another moment.

That matters because the program does look ahead. NotificationManager already asks for the next drift stage and the seconds left in the season, and a notification is about the moment it appears, not the moment it is scheduled. Today such code can learn what comes next from here, but not what will be running at a given later time. Working that out elsewhere would mean copying the half-open interval test and the drift test, and the copies could drift apart from these.

The smallest honest change is to make the moment an input of the lookups. The three private index methods take now as a parameter instead of reading the clock, and the season check becomes IsSeasonActiveAt, which takes a timestamp. SeasonIsActive then just passes the current server time to it. The loops keep their bodies, and the comments that already speak of now stay accurate, because now is simply whatever the caller supplies. Only the remark on GetNextStageIndex about an inactive season needs a word to say at which moment it is inactive.

On the public side I add overloads of GetActiveStage, GetNextStage and GetPrevStage that take a timestamp after the drift flag. I prefer that to an optional nullable parameter on the existing methods, because the short signatures stay exactly as they are for callers and subclasses. LeagueTournamentRace calls GetActiveStage with no arguments at all, and that still binds to the one-flag version, since the new overload requires both arguments. The short GetNextStage and GetPrevStage simply forward the current server time, so there is one implementation of each.

GetActiveStage is the exception and needs a deliberate decision. Its present version returns a qualification stage before it ever reaches the index lookup, with no regard to time. That is reasonable for the current moment, when the season data says the player is in qualification right now. Applied to a moment next week it would be misleading, since it would keep naming the qualification stage long after that stage has ended. So the timestamp overload returns the qualification stage only while that stage's own interval holds the timestamp, and otherwise searches the regular stages.

The cost is that the two versions can disagree even for the same instant, when a qualification stage is present but its interval does not cover the current time. Bringing the one-flag version into line would alter what existing screens receive, which is not wanted here, so I leave its rule alone and spell the difference out in the comment on the new overload. This is also why GetActiveStage does not forward to its overload the way the other two do.

Take a season from 100 to 1000 with two regular stages on the non-drift track, the first from 100 to 300 and the second from 400 to 600, no qualification, and server time 150. GetActiveStage(false) gives the first stage and GetNextStage(false) the second, both now and afterwards. Today nothing answers for time 450. With the overloads, GetActiveStage(false, 450) gives the second stage, GetPrevStage(false, 450) the first, and GetNextStage(false, 450) null, because no stage starts later than that.

The boundaries carry over unchanged. At 300 the first stage is no longer active, and it is not yet previous either, since the backward scan wants an end strictly before now; GetNextStage(false, 300) still gives the second stage. A timestamp outside the season's interval, such as 50 or 1000, yields null from the regular lookups, because IsSeasonActiveAt is false there. In particular, asking for the next stage from a moment before the season opens returns nothing, which matches how the current-time query treats a season that has not begun.

If a qualification stage running from 100 to 200 is added to that same track, GetActiveStage(false) returns it whatever the clock says. GetActiveStage(false, 150) returns it as well, while GetActiveStage(false, 450) returns the second regular stage. The overload reads the qualification stage's ActiveInterval without a null check. I expect season data always to carry one, though that is worth confirming against what the server sends.

Tests should pin the 150, 300 and 450 answers above for all three queries, the two season edges at 100 and 1000, and the separation of the drift track. The qualification case deserves its own test that calls both versions of GetActiveStage with the clock beyond the qualification's end, so that the intended difference is not later mistaken for an error. A last check should confirm that the short forms of the next and previous queries equal the long forms given the current server time.

@@ -96,8 +96,16 @@
 	{
 		get
 		{
-			return Season != null && Season.ActiveInterval != null && Season.ActiveInterval.Starts <= settings.CurrentServerTimestamp && Season.ActiveInterval.Ends > settings.CurrentServerTimestamp;
-		}
+			return IsSeasonActiveAt(settings.CurrentServerTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// The same half-open test as SeasonIsActive, for any server timestamp.
+	/// </summary>
+	public bool IsSeasonActiveAt(int timestamp)
+	{
+		return Season != null && Season.ActiveInterval != null && Season.ActiveInterval.Starts <= timestamp && Season.ActiveInterval.Ends > timestamp;
 	}
 
 	private Season ProfileSeason
@@ -165,18 +173,44 @@
 			return qualificationStage;
 		}
 
-		var index = GetActiveStageIndex(isDrift);
+		var index = GetActiveStageIndex(isDrift, settings.CurrentServerTimestamp);
 		return index >= 0 ? Season.Stages[index] : null;
 	}
 
+	/// <summary>
+	/// Unlike the version without a timestamp, a qualification stage wins here only while its own
+	/// interval holds the timestamp. Otherwise the regular stages are searched.
+	/// </summary>
+	public SeasonStageInfo GetActiveStage(bool isDrift, int timestamp)
+	{
+		if (!HasSeason)
+		{
+			return null;
+		}
+
+		var qualificationStage = GetQualificationStage(isDrift);
+		if (qualificationStage != null && qualificationStage.ActiveInterval.Starts <= timestamp && qualificationStage.ActiveInterval.Ends > timestamp)
+		{
+			return qualificationStage;
+		}
+
+		var index = GetActiveStageIndex(isDrift, timestamp);
+		return index >= 0 ? Season.Stages[index] : null;
+	}
+
 	public SeasonStageInfo GetNextStage(bool isDrift)
 	{
+		return GetNextStage(isDrift, settings.CurrentServerTimestamp);
+	}
+
+	public SeasonStageInfo GetNextStage(bool isDrift, int timestamp)
+	{
 		if (!HasSeason)
 		{
 			return null;
 		}
 
-		var index = GetNextStageIndex(isDrift);
+		var index = GetNextStageIndex(isDrift, timestamp);
 		return index >= 0 ? Season.Stages[index] : null;
 	}
 
@@ -184,11 +218,10 @@
 	/// Returns the first stage of the track whose interval holds now (Starts &lt;= now &lt; Ends).
 	/// A stage counts as drift when its drift field is marked set, whatever its value.
 	/// </summary>
-	private int GetActiveStageIndex(bool isDrift)
-	{
-		if (SeasonIsActive && Season.Stages != null)
-		{
-			var now = settings.CurrentServerTimestamp;
+	private int GetActiveStageIndex(bool isDrift, int now)
+	{
+		if (IsSeasonActiveAt(now) && Season.Stages != null)
+		{
 			for (var i = 0; i < Season.Stages.Count; i++)
 			{
 				var stage = Season.Stages[i];
@@ -204,13 +237,12 @@
 
 	/// <summary>
 	/// SetSeason sorts stages by start, so the first match is the earliest upcoming stage of the
-	/// track. The result is -1 when the season is not active.
-	/// </summary>
-	private int GetNextStageIndex(bool isDrift)
-	{
-		if (SeasonIsActive && Season.Stages != null)
-		{
-			var now = settings.CurrentServerTimestamp;
+	/// track. The result is -1 when the season is not active at now.
+	/// </summary>
+	private int GetNextStageIndex(bool isDrift, int now)
+	{
+		if (IsSeasonActiveAt(now) && Season.Stages != null)
+		{
 			for (var i = 0; i < Season.Stages.Count; i++)
 			{
 				var stage = Season.Stages[i];
@@ -228,11 +260,10 @@
 	/// Scans backwards, so it finds the latest-listed stage that ended strictly before now. At the
 	/// exact instant now equals Ends, a stage is neither active nor previous.
 	/// </summary>
-	private int GetPrevStageIndex(bool isDrift)
-	{
-		if (SeasonIsActive && Season.Stages != null)
-		{
-			var now = settings.CurrentServerTimestamp;
+	private int GetPrevStageIndex(bool isDrift, int now)
+	{
+		if (IsSeasonActiveAt(now) && Season.Stages != null)
+		{
 			for (var i = Season.Stages.Count - 1; i >= 0; i--)
 			{
 				var stage = Season.Stages[i];
@@ -248,11 +279,16 @@
 
 	public SeasonStageInfo GetPrevStage(bool isDrift)
 	{
+		return GetPrevStage(isDrift, settings.CurrentServerTimestamp);
+	}
+
+	public SeasonStageInfo GetPrevStage(bool isDrift, int timestamp)
+	{
 		if (!HasSeason)
 		{
 			return null;
 		}
-		var index = GetPrevStageIndex(isDrift);
+		var index = GetPrevStageIndex(isDrift, timestamp);
 		return index >= 0 ? Season.Stages[index] : null;
 	}
 
